Two parts of the layer type page model do more work than they need. On each activation the rows go into a temporary list that is then copied into the collection the page shows. The SelectedItem setter also tests for null twice, once disguised as an equality check. Please simplify both so they are easier to read, keeping the rows, their order, the notifications and tap behaviour exactly as they are.

When the page activates, the code creates a List of ListItem, walks Enum.GetValues over AdhesionLayerType, adds one ListItem per value, and then hands that list to a new ObservableCollection, which copies it. The list has no other purpose. The SelectedItem setter has a similar surplus step: it compares SelectedItem with value through object.Equals, and its own comment explains that the getter always returns null, so this is really a null test. The next condition, value != null, can then never be false. A reader has to work through the comment to learn that two conditions are one.

For the setter I write the test as what it is: return when value is null, otherwise execute the command and raise the change. object.Equals with a null first argument returns true only when the second is null too, and it never calls an Equals override in the mixed case, so the outcome matches. For null, the present code finds null equal to null and returns with no command and no notification; the new code returns at value == null with the same effect. For a tapped row, the present code gets false from object.Equals, passes value != null, runs ItemSelectedCommand once and raises SelectedItem; the new code runs it once and raises it as well. A second tap on the same row still runs the command again, and I keep that fact in the comment because it is easy to break by adding a real equality check.

For the rows I project the enum values straight into the ObservableCollection constructor with Cast and Select. Adding rows one by one to the LayerTypes collection already in place would also avoid the temporary list, but it would need a clear first and would raise an event per row, which the existing comment deliberately avoids. So I keep building a fresh collection and assigning it once through the property. The projection needs System.Linq, which becomes a new using.

Order is the detail to protect. Enum.GetValues sorts by underlying number, and Cast and Select keep the sequence they receive. If the enum has values numbered 0, 1 and 2, the present loop gives three rows in that order, and the projection gives the same three. The query is lazy, but the constructor enumerates it immediately, so the collection is complete before LayerTypes is assigned. An enum with no values would give an empty collection either way.

The page is opened by a push that passes only the shared attribute parameter, and nothing about that call is affected. A test should pin that activation yields one row per enum value in numeric order with a single LayerTypes notification, that setting SelectedItem to null does nothing, and that setting the same row twice executes the command twice and notifies twice. Such a test probably needs the command to be allowed to run, so that part of its setup still has to be checked.

@@ -8,6 +8,7 @@
 using Galtadex.Mobile;
 using TalriZa.Model;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TalriZa.PageModels
@@ -96,12 +97,11 @@
             }
             set
             {
-                // Because the getter always returns null, this returns only for a null value, so
-                // tapping the same item twice runs the command twice.
-                if (object.Equals(SelectedItem, value))
+                // The getter always returns null, so there is no earlier selection to compare
+                // with, and tapping the same item twice runs the command twice.
+                if (value == null)
                     return;
-                if (value != null)
-                    ItemSelectedCommand.Execute(value);
+                ItemSelectedCommand.Execute(value);
                 // Notifies even though the getter still returns null, so the bound view rereads an
                 // empty selection.
                 RaisePropertyChanged(nameof(SelectedItem));
@@ -126,21 +126,14 @@
         {
             await base.Activated();
 
-            var list = new System.Collections.Generic.List<ListItem>();
             // Enum.GetValues returns values sorted by their underlying numbers, so the rows follow
-            // the enum's numeric order.
-            foreach (AdhesionLayerType layerType in System.Enum.GetValues(typeof(AdhesionLayerType)))
-            {
-                list.Add(
-                    new ListItem()
-                    {
-                        LayerType = layerType,
-                    }
-                );
-            }
-            // Replacing the whole collection through the setter raises one property change rather
-            // than one event per row.
-            LayerTypes = new ObservableCollection<ListItem>(list);
+            // the enum's numeric order. Replacing the whole collection through the setter raises
+            // one property change rather than one event per row.
+            LayerTypes = new ObservableCollection<ListItem>(
+                System.Enum.GetValues(typeof(AdhesionLayerType))
+                    .Cast<AdhesionLayerType>()
+                    .Select(layerType => new ListItem() { LayerType = layerType })
+            );
         }
 
         /// <summary>
